Laying a path in a connectivity network makes one of two sounds: one when the path adds tiles, another when it only upgrades existing ones. The path's tier and whether it runs one way make no difference, so a basic path and a top-tier one sound identical and the player gets no audible hint of what was just built. Sound designers should be able to give a tier its own placement and upgrade sounds in the inspector, and separate ones for its one-way paths. Anything left unassigned must sound exactly as it does today.

PlayConnectivityNetworkClip takes the network, the tiles, the tier and the oneWay flag, but its body looks at none of them. It only asks whether _newNetworkTiles is above zero and picks networkPlacementClip or networkUpgradeClip accordingly. The two facts that best describe what the player has just built, tier and direction, arrive at the method and are dropped there. That is the whole cause, and it means the need can be met here without asking callers for anything more.

The signature therefore stays as it is. I know that the overpass build mode already passes its tier along with false for oneWay, so it benefits as soon as clips are assigned for that tier, and its call compiles unchanged. Other build modes probably pass their real direction flag in the same position; that is worth checking before anyone records one-way sounds, but nothing breaks if one of them always passes false.

For the data I want something a designer can fill in from the inspector, like the clip fields already there. The obvious candidate is two plain arrays indexed by tier. I decide against that because an index forces an assumption about whether tiers start at zero or one, and a gap in the tiers would need empty slots. A small serializable entry that names its tier explicitly, says whether it is for one-way paths, and holds a placement clip and an upgrade clip avoids both problems. It also keeps the two clips that belong together side by side.

The next question is what happens when an entry is only half filled. A designer may well record a new placement sound for a tier and have no upgrade sound yet. If a matching entry simply won, the upgrade would go silent, because PlayClip does nothing for a null clip. So the lookup has to work per clip and not per entry: an entry whose wanted clip is empty is passed over, and the search carries on as if that entry were absent.

Direction needs a similar rule. A one-way path first looks for a one-way entry of its tier. If there is none with the wanted clip, the tier's ordinary entry is the closest description of what was built, so it comes next, and only then the general pair. The reverse does not hold: a two-way path must never borrow a one-way sound, since that would tell the player something false. When two entries describe the same tier and direction, the first one that has the clip is used, which gives the list a predictable order.

Take a list with two entries for tier 2: an ordinary one with placement clip A and no upgrade clip, and a one-way one with placement clip B and no upgrade clip. Laying a two-way tier 2 path that adds five tiles plays networkPlacementClip under the present lines; under the new ones the ordinary entry matches exactly and A plays. The same path laid one way plays networkPlacementClip today and B afterwards, even though the ordinary entry stands earlier in the list, because that entry is only remembered while the search goes on.

Now let the same one-way tier 2 path cover only tiles the network already holds, so that _newNetworkTiles is 0. Today that gives networkUpgradeClip. With the new lookup both entries match on tier but have no upgrade clip, so both are skipped and networkUpgradeClip still plays. A tier 1 path finds no entry at all and keeps the general pair in both cases. The test for new tiles is still strictly greater than zero, so the choice between placing and upgrading does not shift.

With no entries configured, every call falls through to the same two clips as now, which is what keeps existing scenes sounding the same. I initialise the list to an empty array, because a component created from code may not get its arrays filled in by Unity's serialisation, and the loop would then fail on null. The Serializable attribute needs the System namespace, so that using directive comes in too. The comments on the class and on the play method also have to mention tier and direction, since the latter currently describes a choice of only two sounds.

One limit I accept is that entries do not distinguish between networks. If the game has several kinds of network, tier 2 of each shares its sounds. The general pair is already shared in the same way, so this is no step back, and separating them would need a way of identifying a network that I would have to check first. Bridges and tunnels have their own clips and receive no tier, so I leave them alone.

A test should pin down the fallback order: an exact match on tier and direction, a one-way path falling back to its tier's ordinary entry, a two-way path ignoring a one-way entry, a half-filled entry leaving the other sound to the general clip, and an empty list giving the general pair. It should also place the ordinary entry both before and after the one-way entry, because the result must not depend on that order.

@@ -1,13 +1,33 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelnoTor
 {
 	/// <summary>
-	/// Sounds of building: placing a building and turning it while placing.
+	/// Sounds of building: placing a building, turning it while placing, and laying the paths
+	/// of a network, which can sound different by tier and direction.
 	/// </summary>
 	public class AudioManager : ManagerBehaviour<AudioManager>
 	{
+		/// <summary>
+		/// Sounds for the paths of one tier. A clip left empty falls back to a more general one.
+		/// </summary>
+		[Serializable]
+		public class NetworkTierClips
+		{
+			public int tier;
+
+			/// <summary>
+			/// Whether these sounds are only for one-way paths of the tier.
+			/// </summary>
+			public bool oneWay;
+
+			public AudioClip placementClip;
+
+			public AudioClip upgradeClip;
+		}
+
 		public AudioClip interfaceTapClip;
 
 		public AudioClip buildingRotateClip;
@@ -17,6 +37,11 @@
 		public AudioClip networkPlacementClip;
 
 		public AudioClip networkUpgradeClip;
+
+		/// <summary>
+		/// Optional sounds by tier and direction, used in place of the two network clips above.
+		/// </summary>
+		public NetworkTierClips[] networkTierClips = new NetworkTierClips[0];
 
 		public AudioClip bridgePlacementClip;
 
@@ -72,16 +97,46 @@
 
 		/// <summary>
 		/// Called after the path is placed: the placement sound when it added tiles, else the
-		/// upgrade sound.
+		/// upgrade sound, each as set for the tier and direction of the path.
 		/// </summary>
 		public void PlayConnectivityNetworkClip(ConnectivityNetwork network, List<int> tiles, int tier, bool oneWay)
 		{
-			this.PlayClip(this._newNetworkTiles > 0 ? this.networkPlacementClip : this.networkUpgradeClip);
+			this.PlayClip(this.GetNetworkClip(tier, oneWay, this._newNetworkTiles > 0));
 		}
 
 		public void PlayWormholeClip(WormholeType type, ConnectivityNetwork network)
 		{
 			this.PlayClip(type == WormholeType.BRIDGE ? this.bridgePlacementClip : this.tunnelPlacementClip);
+		}
+
+		/// <summary>
+		/// The clip set for this tier and direction. A one-way path without its own clip takes
+		/// the one of its tier; a tier without a clip takes the general one.
+		/// </summary>
+		private AudioClip GetNetworkClip(int tier, bool oneWay, bool placement)
+		{
+			AudioClip tierClip = null;
+			foreach (NetworkTierClips clips in this.networkTierClips)
+			{
+				AudioClip clip = placement ? clips.placementClip : clips.upgradeClip;
+				if (clips.tier != tier || clip == null)
+				{
+					continue;
+				}
+				if (clips.oneWay == oneWay)
+				{
+					return clip;
+				}
+				if (!clips.oneWay && tierClip == null)
+				{
+					tierClip = clip;
+				}
+			}
+			if (tierClip != null)
+			{
+				return tierClip;
+			}
+			return placement ? this.networkPlacementClip : this.networkUpgradeClip;
 		}
 
 		private void PlayClip(AudioClip clip)
